The loader panel's hide sequence cannot be interrupted. Once a hide is requested, the box always slides out after a short delay and the "animated out" notification always fires, even if a new load shows the panel again in the meantime. The panel can end up hidden while loading is still in progress. Asking for a hide twice slides the box out twice and sends the notification twice. A show request should override a hide that has not finished. Repeated hide requests should count as one. A panel that is disabled mid-hide should not be left stuck.

Today AnimOut does nothing but start DoAnimOut. That coroutine waits 0.2 seconds, calls boxAnim.PlayReverse, and waits boxAnim.duration. Then it raises OnAnimatedOut if anyone is subscribed. Nothing keeps a record that a hide is running, and nothing can stop one. AnimIn clears boxAnim.delay, enables the tween and calls PlayForward. Before that it returns early when the box's localPosition already equals boxAnim.to.

These two methods interact badly. Say AnimOut is called at t = 0 and AnimIn at t = 0.1. At that moment the box has not moved yet, because the reverse only starts after the 0.2 second wait. So the localPosition check in AnimIn passes and it returns without doing anything. At t = 0.2 the old coroutine calls PlayReverse anyway. At t = 0.2 + duration it raises OnAnimatedOut. The panel is gone although the caller just asked for it, and listeners are told it was hidden. The mediator hooks OnLoaderHidden to OnAnimatedOut right before AnimOut, and it calls AnimIn when a new load starts. So this is a real path, not a theoretical one.

The second problem is repeated hides. If AnimOut runs at t = 0 and again at t = 0.05, two coroutines run side by side. PlayReverse is called twice, which is harmless for the tween. OnAnimatedOut is raised twice, at 0.2 + duration and at 0.25 + duration. Any listener still subscribed reacts twice.

I want the panel itself to know whether a hide is pending. A new AnimIn should supersede that hide. A second AnimOut while one is pending should be ignored. The mediator should not have to track this. The panel owns the sequence, and every caller benefits.

The obvious tool is to keep the Coroutine handle and call StopCoroutine on it. The file only ever uses StartCoroutine, and I would rather not rely on a StopCoroutine overload that the engine version in use may not have. A generation counter avoids that. I will keep an integer id and a pending flag. AnimOut bumps the id, marks the hide as pending and passes the id into DoAnimOut. After each wait the coroutine compares its id with the current one and yields break when they differ. Cancelling then just means bumping the id and clearing the flag. An abandoned coroutine can stay in its WaitForSeconds until it wakes up, notices it is stale and exits. It never touches the tween and never raises the event. That costs very little.

There are two checkpoints in DoAnimOut, one after the 0.2 second wait and one after the duration wait. The first covers a show request that arrives before the slide starts. The second covers one that arrives during the slide. In the second case AnimIn is the one that must move the box back. Since the box is partway along the tween, its localPosition no longer equals boxAnim.to. AnimIn then enables the tween and plays it forward again. In the first case the box is still at boxAnim.to, AnimIn returns early, and the box simply stays where it is. That is correct now that the pending reverse will never run.

AnimIn has to cancel the pending hide before the position check, not after it. Otherwise the early return would skip the cancel, which is exactly today's failure. I will put the cancel in a small private method next to the lifecycle code so AnimIn and the disable path can share it.

The pending flag also creates a new risk. Unity stops coroutines when the GameObject is deactivated. If that happened mid-hide, the flag would stay set forever, and every later AnimOut would be ignored. To prevent this I will add OnDisable, which cancels the pending hide. When only the component is disabled and the coroutine keeps running, the bumped id makes it bail at its next check. Either way, disabling the panel drops the hide without raising OnAnimatedOut, and the next AnimOut starts cleanly. This does change one case: disabling only the component used to let the running hide finish and raise OnAnimatedOut, and now it does not. That fits the rule that disabling the panel drops a pending hide. The pending flag is cleared just before OnAnimatedOut is raised. That way a listener that immediately calls AnimOut or AnimIn from its handler sees a settled state.

Running the two examples under the new code shows the difference. With AnimOut at t = 0 and AnimIn at t = 0.1, AnimIn bumps the id, finds the box at boxAnim.to and returns. At t = 0.2 the coroutine sees a stale id and exits, so the box stays in and OnAnimatedOut never fires. With AnimOut at t = 0 and again at t = 0.05, the second call finds the hide pending and returns. The box slides out once and OnAnimatedOut fires once, at 0.2 + duration.

Callers keep the same public surface. AnimIn, AnimOut and the three events keep their names and signatures. Only the private DoAnimOut takes an extra argument. A caller that subscribed to OnAnimatedOut before an AnimOut that is later cancelled stays subscribed. The event does not fire for the cancelled hide. It will fire when a later hide completes. In the mediator the handler most likely unsubscribes itself when it runs, so that later firing is probably the behaviour it expects. The fill animation is left alone. iTween still calls SetProgress and FillAnimComplete by name, and those names stay. The progress easing in Update does not change either.

The header comment says AnimOut raises OnAnimatedOut once the reverse slide has had time to finish. That is now only true for a hide that is not superseded, so I will extend it to describe cancellation and the single-event guarantee. The comment in AnimIn about the early return stays accurate. I will add a note above it explaining why the cancel comes first.

A test should pin down four things. AnimIn during the 0.2 second wait leaves the box at boxAnim.to and OnAnimatedOut is never raised. AnimIn during the reverse slide plays the tween forward and no event arrives. Two AnimOut calls in a row produce exactly one OnAnimatedOut. Deactivating the GameObject mid-hide and reactivating it lets a fresh AnimOut run to completion and raise the event once.

@@ -3,6 +3,8 @@
  * target each frame. Update raises OnProgressRequest every active frame so listeners can push
  * values through SetProgress. DoFillAnim drives SetProgress up to 1 and then raises
  * OnFillAnimComplete. AnimOut raises OnAnimatedOut once the reverse slide has had time to finish.
+ * Only one hide runs at a time: further AnimOut calls while it is pending are ignored, and AnimIn
+ * (or disabling the panel) cancels it, so neither the slide-out nor OnAnimatedOut happens.
  */
 using UnityEngine;
 
@@ -26,12 +28,36 @@
 
 		private float targetProgress;
 
+		// Identifies the current hide sequence; bumping it makes any running DoAnimOut stop at its
+		// next check.
+		private int animOutId;
+		// True from AnimOut until its OnAnimatedOut is raised or the hide is cancelled.
+		private bool animOutPending;
+
 		public event MainGuiMediator.GuiEvent OnProgressRequest;
 		public event MainGuiMediator.GuiEvent OnFillAnimComplete;
 		public event MainGuiMediator.GuiEvent OnAnimatedOut;		
 
 		public void Awake()
 		{
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills its coroutines; without this the pending flag would stay
+			// set and block every later AnimOut.
+			CancelAnimOut();
+		}
+
+		private void CancelAnimOut()
+		{
+			if (!animOutPending)
+			{
+				return;
+			}
+
+			animOutPending = false;
+			animOutId++;
 		}
 
 		public void ShowLegoID(bool value)
@@ -55,6 +81,11 @@
 		
 		public void AnimIn()
 		{
+			// A show request supersedes a hide that is still pending. This must happen before the
+			// position check, because during the hide's initial delay the box still sits at the
+			// tween's end position.
+			CancelAnimOut();
+
 			// If the box already sits at the tween's end position, it is left as is and the tween
 			// is not replayed.
 			if(box.gameObject.transform.localPosition == boxAnim.to)
@@ -69,14 +100,30 @@
 		
 		public void AnimOut()
 		{
-			StartCoroutine(DoAnimOut());
+			// A hide that is already under way is left to finish; starting another would raise
+			// OnAnimatedOut twice.
+			if (animOutPending)
+			{
+				return;
+			}
+
+			animOutPending = true;
+			animOutId++;
+			StartCoroutine(DoAnimOut(animOutId));
 		}
 		
-		private System.Collections.IEnumerator DoAnimOut() {
+		private System.Collections.IEnumerator DoAnimOut(int id) {
 			yield return new WaitForSeconds(0.2f);
+			// A later AnimIn, or disabling the panel, supersedes this hide; it then stops without
+			// touching the tween.
+			if (id != animOutId)
+				yield break;
 			boxAnim.PlayReverse();
 			// Waiting the tween duration makes OnAnimatedOut fire only after the box has slid out.
 			yield return new WaitForSeconds(boxAnim.duration);
+			if (id != animOutId)
+				yield break;
+			animOutPending = false;
 			if(OnAnimatedOut != null)
 				OnAnimatedOut();
 		}
